The textured cube only works out its texture tiling once, at start-up. If the object is rescaled while the game runs, the texture keeps its old tiling and looks stretched or squashed. Each rebuild also makes a new mesh that is never freed. Mirrored (negative) scales give zero or negative repeat counts, so a face can collapse to a single smeared texel. Tiling always rounds up to whole repeats, and there is no way to keep texels square instead. The tiling should follow scale and setting changes, ignore the sign of the scale, and optionally allow exact fractional repeats.

Today `ApplyRepeat` runs once, from `Start`. It makes a fresh `Mesh`, copies in the shared `s_vertices`, and computes one repeat count per axis as `Mathf.CeilToInt(transform.localScale.<axis> / m_targetRepeatSize)`. It then writes six UVs per face, scaled by the repeat counts of the two axes that `s_quadDimensions` lists for that face, and assigns the mesh to the `MeshFilter`. Nothing runs that code again. Changing the wall's scale in play mode, from an animation, or from gameplay code leaves UVs that fit the old size. The whole point of the component is that the tiling tracks the scale, so the result is wrong as soon as the scale moves.

A caller could call `ApplyRepeat` by hand after every scale change. The method is public, so that is the obvious workaround, but it has a cost. Every call does `new Mesh()` and hands it to `GetComponent<MeshFilter>().mesh`. The previous mesh is never destroyed, and Unity does not collect meshes by itself, so each call leaks one. Rebuilding on change is only safe if the instance keeps one mesh of its own, clears it, and refills it. When the component goes away it must destroy that mesh.

The repeat maths has a second flaw: it uses the signed scale. For a mirrored wall with x scale -5 and a repeat size of 2, `CeilToInt(-2.5)` is -2. The faces that span x then get u running from 0 to -2, two tiles instead of three. With x scale -1 it is worse: `CeilToInt(-0.5)` is 0, so every u on those faces is 0 and the texture smears one column of texels across the face. Mirroring does not change the object's size, so the repeat count should come from the absolute scale. The mirror itself already flips the mesh, so the texture still appears mirrored, as it should.

The third gap is that rounding up is the only option. Ceiling keeps the texture meeting cleanly at the edges of each face. In exchange, each tile is squashed by up to almost a whole repeat size. A scale of 5 with size 2 gives 3 tiles of about 1.67 units instead of 2. Some surfaces, brick walls for example, need the texel size to stay exact and can accept a cut-off tile at the far edge. I am adding a public `m_wholeRepeats` flag that defaults to true, so existing objects keep their current look. When it is cleared, the count is simply `|scale| / m_targetRepeatSize` as a float. Because of that, `repeats`, `repeat1` and `repeat2` become floats. The `uv.Add` line does not change, since a float times an int entry of `s_indexesForFace` is already a float, which is what `Vector2` takes.

I am putting the rounding choice and the absolute value in one private helper, `RepeatCount`, instead of repeating them three times inline as the current x, y and z lines do. The old comment about a scale of 5 tiling three times moves with the ceiling into that helper, where it stays true.

To follow the scale, I add a second public flag, `m_followScale`, which defaults to true. At the end of each `ApplyRepeat` the instance records the scale, repeat size and rounding mode it just used. `Update` compares the live values against that record and calls `ApplyRepeat` only when something differs. With that check, a static wall costs three comparisons per frame, not a mesh rebuild. Tracking `m_targetRepeatSize` and `m_wholeRepeats` as well as the scale means that changing them in the inspector at runtime also takes effect. The default of true is the behaviour change this task asks for. Anyone who really wants the old freeze-at-start behaviour can clear the flag.

I considered `OnValidate` for the editor path, but it can fire before any `Awake` has filled `s_vertices`, and building a mesh there would then fail. Polling in `Update` only runs after `Start` has built the mesh once. `Update` also returns early while `m_mesh` is still null, so it never runs `ApplyRepeat` before the shared arrays exist.

For the mesh itself, `ApplyRepeat` now creates `m_mesh` the first time and calls `Clear()` on later calls before setting vertices, UVs and triangles again. Clearing first matters: it drops the old triangle indices, so re-setting the vertex array never trips Unity's index checks. Setting vertices, then UVs, then triangles is the order the method already uses. Reassigning the same mesh to `MeshFilter.mesh` each time is harmless, and it also puts the mesh back if something else replaced it. A new `OnDestroy` destroys `m_mesh` and nulls it. Nothing else owns that mesh; `s_vertices` and `s_triangles` are only copied into it, so destroying it never touches state shared with other instances.

Two worked examples. Take scale (5, 1, 0.5) with the default size of 2. The old code gives repeats 3, 1, 1. With `m_wholeRepeats` true the new code gives the same 3, 1, 1, so the front face (dims x and y) still has UVs from (0,0) to (3,1). With `m_wholeRepeats` false it gives 2.5, 0.5, 0.25, and the same face runs to (2.5, 0.5). Now take scale (-1, 4, 1) in the default mode. The old code gives 0, 2, 1, so u is 0 on every vertex of the front face. The new code gives 1, 2, 1, and that face runs from (0,0) to (1,2), the same as an unmirrored wall of that size.

There are a few edge cases. `Vector3 !=` in Unity compares approximately, so changes in scale below about 1e-5 do not trigger a rebuild. That is harmless, because such a change moves UVs by a negligible amount. A zero scale gives zero repeats in both modes, as it did before for positive input. I leave the case `m_targetRepeatSize <= 0` as it is. Rejecting it would be a separate decision about invalid settings, and the division behaves just as it did before for any caller using a positive size.

Callers that only locate the component with `FindObjectOfType<ApplyTexture>()`, and either read its `gameObject` or pass the component along, see no API change. `ApplyRepeat` keeps its name and signature, and `m_targetRepeatSize` keeps its default. The header comment says `ApplyRepeat` makes a new mesh each time. That is no longer true, so I rewrite it to describe the reused mesh, the per-frame follow-up and the release in `OnDestroy`.

A test should cover several things. Scaling the wall after the first frame must change the UVs on the next frame: doubling x from 4 to 8 with size 2 should take the front-face maximum u from 2 to 4. The `MeshFilter` must keep the same mesh instance across rebuilds. A negative scale must give the same UVs as its positive counterpart. With `m_wholeRepeats` cleared, a scale of 5 must give a maximum u of exactly 2.5. Finally, clearing `m_followScale` must leave the UVs unchanged after a rescale.

@@ -1,8 +1,10 @@
 /*
  * Builds a centred unit-cube mesh whose texture coordinates tile the texture in proportion to the
  * object's scale. The first instance's Awake fills the static vertex and triangle arrays that all
- * instances share. Start then calls ApplyRepeat, which makes a new mesh with per-face UVs and
- * assigns it to the MeshFilter.
+ * instances share. Start then calls ApplyRepeat, which fills this instance's own mesh with per-face
+ * UVs and assigns it to the MeshFilter. While m_followScale is set, Update calls ApplyRepeat again
+ * whenever the scale or the repeat settings change, reusing the same mesh, and OnDestroy releases
+ * that mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,19 @@
 public class ApplyTexture : MonoBehaviour {
 
 	public float m_targetRepeatSize = 2.0f;
+
+	// When set, each axis tiles the texture a whole number of times, rounding up, so the texture
+	// meets cleanly at the face edges but is squashed a little. When cleared, the texture repeats
+	// exactly once every m_targetRepeatSize units and may be cut off at the far edge.
+	public bool m_wholeRepeats = true;
+
+	// When set, the UVs are rebuilt as soon as the scale or the settings above change.
+	public bool m_followScale = true;
+
+	private Mesh m_mesh = null;
+	private Vector3 m_appliedScale;
+	private float m_appliedRepeatSize;
+	private bool m_appliedWholeRepeats;
 
 	private void Awake() {
 		// Only the first instance to wake builds the shared arrays. The corner shift below must
@@ -46,16 +61,20 @@
 	}
 
 	public void ApplyRepeat() {
-		Mesh mesh = new Mesh();
+		if(m_mesh == null)
+		{
+			m_mesh = new Mesh();
+		}
+		else
+		{
+			// Reusing the mesh keeps repeated calls from leaving orphaned meshes behind.
+			m_mesh.Clear();
+		}
+		Mesh mesh = m_mesh;
 		mesh.vertices = s_vertices;
 
-		// Repeat counts round up, so a scale of 5 with a repeat size of 2 tiles the texture 3
-		// times along that axis.
-		int xRepeat = Mathf.CeilToInt(transform.localScale.x / m_targetRepeatSize);
-		int yRepeat = Mathf.CeilToInt(transform.localScale.y / m_targetRepeatSize);
-		int zRepeat = Mathf.CeilToInt(transform.localScale.z / m_targetRepeatSize);
-
-		int[] repeats = new int[] { xRepeat, yRepeat, zRepeat };
+		Vector3 scale = transform.localScale;
+		float[] repeats = new float[] { RepeatCount(scale.x), RepeatCount(scale.y), RepeatCount(scale.z) };
 
 		List<Vector2> uv = new List<Vector2>();
 		for(int ii = 0; ii < 6; ++ii)
@@ -65,8 +84,8 @@
 
 			// Each face takes the repeat counts of the two axes it spans, which s_quadDimensions
 			// lists per face.
-			int repeat1 = repeats[quadDim1];
-			int repeat2 = repeats[quadDim2];
+			float repeat1 = repeats[quadDim1];
+			float repeat2 = repeats[quadDim2];
 
 			for(int jj = 0; jj < 6; ++jj)
 			{
@@ -80,6 +99,22 @@
 		mesh.triangles = s_triangles;
 		mesh.RecalculateNormals();
 		GetComponent<MeshFilter>().mesh = mesh;
+
+		m_appliedScale = scale;
+		m_appliedRepeatSize = m_targetRepeatSize;
+		m_appliedWholeRepeats = m_wholeRepeats;
+	}
+
+	private float RepeatCount(float scale) {
+		// A mirrored (negative) scale tiles the same number of times as the unmirrored one.
+		float exact = Mathf.Abs(scale) / m_targetRepeatSize;
+		if(m_wholeRepeats)
+		{
+			// Repeat counts round up, so a scale of 5 with a repeat size of 2 tiles the texture 3
+			// times along that axis.
+			return Mathf.CeilToInt(exact);
+		}
+		return exact;
 	}
 
 	private static float[,] s_cubePoints = new float[,]
@@ -136,4 +171,26 @@
 	private void Start() {
 		ApplyRepeat();
 	}
+
+	private void Update() {
+		if(!m_followScale || m_mesh == null)
+		{
+			return;
+		}
+
+		if(transform.localScale != m_appliedScale
+			|| m_targetRepeatSize != m_appliedRepeatSize
+			|| m_wholeRepeats != m_appliedWholeRepeats)
+		{
+			ApplyRepeat();
+		}
+	}
+
+	private void OnDestroy() {
+		if(m_mesh != null)
+		{
+			Destroy(m_mesh);
+			m_mesh = null;
+		}
+	}
 }
